When an ArrowCombo moves to another item and the label text for it cannot be built, because UserFormat throws or the item is null or its ToString fails, the error is silently dropped. The label keeps the previous item's text while SelectedItem already returns the new one, so the user reads a value that is not selected. The label should always describe the current item: its own text if the formatter fails, blank if it has none. Calling Refresh directly should also stop throwing in these cases, or when the index lies past the end of Items. SelectedValueChanged must still fire.

The trouble starts in the CurrentItemIndex setter. It stores the new index, calls Refresh inside a try with an empty catch, and then raises the event if the index has changed. By the time Refresh runs the selection has already moved, so anything that goes wrong in there is lost while the rest of the control carries on as if the label were right.

Three different things can go wrong in Refresh, and the catch treats them alike. The index can lie past the end of Items, because the condition only asks for a non-empty list and an index of at least 0. The UserFormat delegate can throw, and that is outside code. The item itself can be null or have a ToString that throws. Only the first was foreseen, judging by the comment over the try; the other two are swallowed along with it.

Take Items holding "10 V", "20 V" and "30 V", a selected index of 0 and a formatter that throws for the second item. Setting SelectedIndex to 1 stores 1, the formatter throws, the label assignment never happens and the catch discards the exception. The label still shows the text for "10 V", SelectedItem returns "20 V", and SelectedValueChanged tells listeners that the move succeeded. With the new lines the formatter's exception is caught inside Refresh and the label shows "20 V". The text is unformatted, but it is true, and the odd look is itself a hint that the formatter has a fault.

The second example needs no formatter. With the same three items and index 2, a caller removes one entry from Items and calls Refresh directly. Count is 2, so the old condition passes, Items[2] throws ArgumentOutOfRangeException, and here no catch stands in the way. Under the new condition index 2 is not below 2, the label is left alone and base.Refresh still runs. That last part also helps the setter path, where an exception today skips the repaint altogether.

I could instead remove the catch and let formatter errors travel up to whoever moved the index. That makes the fault loud, but assigning SelectedIndex succeeds today even with a bad formatter, and the same setter probably serves the arrow clicks, where an escaping exception could take down the form. Since a truthful fallback exists, I prefer to show it. The catch then belongs around the one call to outside code, where it can do something useful, and not around the whole of Refresh.

For the fallback I use SelectedText, since it already promises the current item's ToString or an empty string. Its getter relies on a NullReferenceException to deal with a missing selection, so I make that an explicit null check and leave the catch to cover only a ToString that really fails. The results for callers stay the same in every case: no selection, a null item and a throwing ToString all still give an empty string. Sharing it means that after a Refresh the label and SelectedText agree whenever no formatter is in play and the index points at an item. A null entry in Items therefore gives a blank label, where today the previous text stays.

SelectedItem has the same habit of using an exception as its range check. A small private test for whether an index points into Items serves both this getter and Refresh, so the two cannot disagree about what counts as selected. It keeps the null check on Items that Refresh has now, since Items may not exist yet while the control is being constructed. The getter still returns null for an index below 0 or at Count and above.

An index outside the list remains accepted. Forms may well set an index before filling Items, so throwing on that would break callers who do nothing wrong. For such an index the label keeps its text, which is already the rule for an empty list or a negative index. I extend that rule to an index that is too high and do not invent a new placeholder, because the comment in Refresh describes leaving the label as deliberate.

With these failures handled where they occur, the setter can call Refresh without any try, and the event is raised after it as before. What could still escape is an error from the base repaint or from a subclass that overrides Refresh. That now reaches the caller before the event is raised, which I accept, since nothing here knows how to recover from it. The comments that describe when UserFormat applies also need to mention the fallback.

Tests should pin the label text together with SelectedItem: a formatter that throws for one item, a null item with and without a formatter, and an item whose ToString throws. Each should also check that SelectedValueChanged fires exactly once. A further test should shorten Items below the current index, call Refresh and expect no exception, an unchanged label and a null SelectedItem. A formatter that works should still have its result shown as it is.

@@ -3,7 +3,8 @@
  * in a centered label. Each index change goes through the private CurrentItemIndex setter, which
  * enables or disables the two arrows, refreshes the label and raises SelectedValueChanged.
  * SelectedItem, SelectedIndex and SelectedText are all wrappers over that one setter. Refresh
- * builds the label text from UserFormat if one is set, otherwise from the item's ToString.
+ * builds the label text from UserFormat if one is set; without one, or if it throws, the label
+ * shows the item's ToString.
  */
 using Peldetix.Library.CE.Forms;
 using Resco.Controls.OutlookControls;
@@ -49,7 +50,7 @@
         public delegate string DelFormatItem(object o);
         /// <summary>
         /// When set, Refresh shows this delegate's result instead of ToString; SelectedText still
-        /// reads and matches items by ToString.
+        /// reads and matches items by ToString. If the delegate throws, Refresh shows SelectedText.
         /// </summary>
         public DelFormatItem UserFormat;
         #endregion
@@ -81,14 +82,9 @@
                     btnPrev.Enabled = false;
 
                 _CurrentItemIndex = value;
-                // The setter does not range-check, so Items[index] in Refresh can throw; the catch
-                // lets the event still fire.
-                try
-                {
-                    this.Refresh();
-                }
-                catch
-                { }
+                // The setter does not range-check; Refresh copes with an index outside Items and
+                // with an item whose text cannot be built, so the event still fires.
+                this.Refresh();
                 if (fireEvent)
                 {
                     // Raised for any index change, from the arrows or from the public setters,
@@ -111,15 +107,10 @@
         {
             get
             {
-                try
-                {
-                    // An index outside Items throws here and is turned into null.
-                    return  Items[_CurrentItemIndex];
-                }
-                catch
-                {
+                // An index outside Items means that nothing is selected.
+                if (!IsItemIndex(_CurrentItemIndex))
                     return null;
-                }
+                return Items[_CurrentItemIndex];
             }
             set 
             {
@@ -152,13 +143,17 @@
         {
             get
             {
+                // No selection, or a null item, has no text.
+                object item = SelectedItem;
+                if (item == null)
+                    return string.Empty;
                 try
                 {
-                    // A null SelectedItem throws on ToString and yields an empty string.
-                    return SelectedItem.ToString();
+                    return item.ToString();
                 }
                 catch
                 {
+                    // Refresh relies on this text, so a failing ToString reads as blank.
                     return string.Empty;
                 }
             }
@@ -335,20 +330,37 @@
         /// </summary>
         public override void Refresh()
         {
-            // An empty list or an index below 0 leaves the label as it was, "-" until an item is
-            // first shown.
-            if (Items != null && Items.Count != 0 && CurrentItemIndex >= 0)
+            // An empty list or an index outside Items leaves the label as it was, "-" until an item
+            // is first shown.
+            if (IsItemIndex(CurrentItemIndex))
             {
                 if (this.UserFormat != null)
                 {
-                    lblVoltageCurrent.Text = UserFormat(Items[CurrentItemIndex]);
+                    try
+                    {
+                        lblVoltageCurrent.Text = UserFormat(Items[CurrentItemIndex]);
+                    }
+                    catch
+                    {
+                        // The previous item's text must not stay beside the new selection, so the
+                        // item's own text stands in for the formatted one.
+                        lblVoltageCurrent.Text = SelectedText;
+                    }
                 }
                 else
                 {
-                    lblVoltageCurrent.Text = Items[CurrentItemIndex].ToString();
+                    lblVoltageCurrent.Text = SelectedText;
                 }
             }
             base.Refresh();
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of Items (which is null early in construction)
+        /// </summary>
+        private bool IsItemIndex(int index)
+        {
+            return Items != null && index >= 0 && index < Items.Count;
         }
         
         /// <summary>
